The product receipt and material issue tests do not cover every source the lists offer. Saved directly to ICStockBill, a receipt is checked only from PRDMO, a product return only from PRDIN and a material return only from PRDPICK. Yet PRDRPT is also offered for receipts, PRDMO for product returns and PRDPPB for material returns, so a break there goes unnoticed. Please cover these three combinations, headers and entries alike. Also check that a multi-source Cloud receipt leaves no ICStockBill row, and stop restating each source's id, number and type in every test. Keep all existing checks.

The list test says which sources each bill kind can be raised from. Receipts are offered PRDRPT, product returns are offered PRDIN and PRDMO, issues are offered PRDPPB, and material returns are offered PRDPICK and PRDPPB. The same list test adds one more fact: a receipt can come from PRDMO. That makes seven pairs of bill and source a user can pick.

The direct-mode test saves four of the seven: a receipt from PRDMO, a product return from PRDIN, an issue from PRDPPB and a material return from PRDPICK. The receipt from PRDRPT appears only inside Cloud, where the outcome is an audit and not a row. The product return from PRDMO and the material return from PRDPPB are not saved in direct mode by these tests at all.

This matters because the source type is an argument of its own in each save call, next to the bill. The save methods probably choose some of their work by that value, so a passing return with "1202" says little about a return with "3710". I cannot confirm how they branch from these tests, but the signature alone is reason enough to exercise each value.

Take bill 121206, a product return raised from PRDMO. Under the present lines nothing builds it, so if such a return were stored with FROB 1 instead of -1, every assertion would still hold. With the new test the header cells must read "BIL-121206", "2", "-1" and the entries "-3", "PRDMO", "-4", "PRDMO", so the same fault fails straight away.

The expected values follow the pattern the existing direct-mode test already states. Receipts and their returns carry FTranType 2, issues and theirs carry 24, a return has FROB -1, and the two entries are 3 and 4, negated for returns. The new cases differ only in source, so I expect the same shape with the other source number in FSourceBillNo. Whether the save methods honour that for the two returns still has to be checked by running them; if one does not, that is a finding and not a reason to soften the check.

I put the three new saves in a test of their own rather than stretching the existing one. The existing test reads ids 121201 to 121204 and its expected arrays are already long. A separate test on 121205 to 121207 keeps both range queries apart, and a failure points at either the usual sources or the alternative ones.

Writing those cases in the current style would make an existing awkwardness worse. Each save line spells out the source number, its id and its type inside Bill, and then the type again as the next argument of the save. For 121201 that is "PRDMO", 121101, "3710" and once more "3710". The same values also stand in the static constructor, so one source is described in several places that have to agree.

Nothing catches a disagreement at compile time. If someone copied the line for 121201 and changed only the last "3710" to "3711", the bill would say one type and the call another, and the test would exercise a combination nobody intended. So I keep id, number and type together in a small private Seed class, with one static field per seeded source, and take both uses of the type from the same object.

The static constructor then seeds from those fields. This is safe in C#: static field initialisers run in textual order before the body of the static constructor, so all five objects exist when Source is first called. The values handed to Source remain exactly 121101 to 121105 with their present numbers and types, so the seeded data does not change.

For the ordinary saves I add four short helpers, one per bill kind. Each builds the bill, asserts that the save returns true with sErr as the failure message, and then asserts the success text for that id. For SaveIn(121201, oMo) the expected text is "保存成功！BIL-121201", just as the present line has it. A single generic helper taking a delegate is tempting, but the four methods differ in name, bill class and the red flag, and the ref argument would call for a custom delegate type. Four plain methods are easier to read.

The helpers are instance methods because they use the bill objects and sErr. That still works inside Cloud, whose anonymous delegates already capture the same fields. The Cloud test therefore shrinks to two calls and keeps its source choices, PRDRPT for the receipt and PRDPPB for the issue. The refusal calls and the multi-source calls stay written out, since they expect false or take an extra ref parameter; they only switch to the shared source objects. Their messages and the resets of sErr stay as they are.

One further gap sits in the multi-source Cloud test. The ordinary Cloud test confirms both the audit and the absence of ICStockBill rows, while the multi-source one confirms only the number, the message and the audit. A receipt written to both places would pass today. I add the same emptiness check for 121303, which brings the two tests into line.

I considered adding Cloud refusals for returns raised from PRDMO and PRDPPB as well. The present refusals use PRDIN and PRDPICK, and the same answer is likely for the other two, but I have no stated expectation to rest it on. Guessing a refusal could cement something nobody decided, so I leave it out and keep this to direct mode, where the lists promise the source.

What remains to watch is interaction through the shared seeds. More bills now draw on PRDRPT, PRDMO and PRDPPB, and if a save writes quantities back to its source, a list could in principle drop a source that is used up. The existing tests already save several bills against PRDMO in no fixed order with the list test, so this is probably harmless, but running the whole class a few times is the sensible check. I also leave a comment beside the list assertions saying that each pair is saved directly, so whoever adds a list knows to add a save.

@@ -32,16 +32,39 @@
         private string sErr = "";
 
         /// <summary>
+        /// One seeded source bill; its id, number and type are kept together so a test cannot mix them up.
+        /// </summary>
+        private sealed class Seed
+        {
+            public readonly int ID;
+            public readonly string No;
+            public readonly string Type;
+
+            public Seed(int iID, string sNo, string sType)
+            {
+                ID = iID;
+                No = sNo;
+                Type = sType;
+            }
+        }
+
+        private static readonly Seed oMo = new Seed(121101, "PRDMO", "3710");
+        private static readonly Seed oReport = new Seed(121102, "PRDRPT", "3711");
+        private static readonly Seed oPPBom = new Seed(121103, "PRDPPB", "3720");
+        private static readonly Seed oReceipt = new Seed(121104, "PRDIN", "1202");
+        private static readonly Seed oPick = new Seed(121105, "PRDPICK", "1204");
+
+        /// <summary>
         /// Runs once before the first test of the class; the tests pass ids 121101 to 121105 to
         /// Bill as source ids, and the list queries filter on the numbers PRDMO to PRDPICK.
         /// </summary>
         static ClsKf_ProductInMateOutBillTests()
         {
-            Source(121101, "PRDMO", "3710");
-            Source(121102, "PRDRPT", "3711");
-            Source(121103, "PRDPPB", "3720");
-            Source(121104, "PRDIN", "1202");
-            Source(121105, "PRDPICK", "1204");
+            Source(oMo.ID, oMo.No, oMo.Type);
+            Source(oReport.ID, oReport.No, oReport.Type);
+            Source(oPPBom.ID, oPPBom.No, oPPBom.Type);
+            Source(oReceipt.ID, oReceipt.No, oReceipt.Type);
+            Source(oPick.ID, oPick.No, oPick.Type);
         }
 
         /// <summary>
@@ -53,6 +76,32 @@
         {
             BillSaveDriver.Cloud(new[] { "Kf_ProductInBill_ERPMode", "Kf_ProductInBackBill_ERPMode", "Kf_MateOutBill_ERPMode", "Kf_MateOutBackBill_ERPMode" },
                 "BIL用户", a);
+        }
+
+        // One helper per bill kind: each saves a bill with the given id from the given source and
+        // expects success with the message that names the bill. They work directly and in Cloud.
+        private void SaveIn(int iID, Seed oSource)
+        {
+            Assert.True(oIn.set_SaveProductInBill_New(Bill<ClsKf_ProductInBillMain>(iID, "1202", oSource.No, oSource.ID, oSource.Type), oSource.Type, ref sErr), sErr);
+            Assert.Equal("保存成功！BIL-" + iID, sErr);
+        }
+
+        private void SaveInBack(int iID, Seed oSource)
+        {
+            Assert.True(oInBack.set_SaveProductInBackBill_New(Bill<ClsKf_ICStockBillMain>(iID, "1202", oSource.No, oSource.ID, oSource.Type, true), oSource.Type, ref sErr), sErr);
+            Assert.Equal("保存成功！BIL-" + iID, sErr);
+        }
+
+        private void SaveOut(int iID, Seed oSource)
+        {
+            Assert.True(oOut.set_SaveMateOutBill_New(Bill<ClsKf_MateOutBillMain>(iID, "1204", oSource.No, oSource.ID, oSource.Type), oSource.Type, ref sErr), sErr);
+            Assert.Equal("保存成功！BIL-" + iID, sErr);
+        }
+
+        private void SaveOutBack(int iID, Seed oSource)
+        {
+            Assert.True(oOutBack.set_SaveMateOutBackBill_New(Bill<ClsKf_ICStockBillMain>(iID, "1204", oSource.No, oSource.ID, oSource.Type, true), oSource.Type, ref sErr), sErr);
+            Assert.Equal("保存成功！BIL-" + iID, sErr);
         }
 
         [Fact]
@@ -65,6 +114,8 @@
             Assert.Equal(new[] { "PRDRPT" }, Nos(oIn.GetSc_ICMOReportBillList(sWhere, ref sErr)));
             Assert.Equal(new[] { "PRDIN" }, Nos(oInBack.GetKf_ProductInBillList(sWhere, ref sErr)));
             Assert.Equal(new[] { "PRDMO" }, Nos(oInBack.GetSc_ICMOBackBillList(sWhere, ref sErr)));
+            // Each pair of bill kind and source listed in this test is also saved directly by one
+            // of the two Wise tests; a new list needs a save there too.
             Assert.Equal(new[] { "PRDPPB" }, Nos(oOut.GetSc_PPBomBillList(sWhere, ref sErr)));
             Assert.Equal(new[] { "PRDPICK" }, Nos(oOutBack.GetKf_MateOutBillList(sWhere, ref sErr)));
             Assert.Equal(new[] { "PRDPPB" }, Nos(oOutBack.GetSc_PPBomBackBillList(sWhere, ref sErr)));
@@ -78,14 +129,10 @@
         [Fact]
         public void WiseSavesEachBillAsProductInOrIssueBlueOrRed()
         {
-            Assert.True(oIn.set_SaveProductInBill_New(Bill<ClsKf_ProductInBillMain>(121201, "1202", "PRDMO", 121101, "3710"), "3710", ref sErr), sErr);
-            Assert.Equal("保存成功！BIL-121201", sErr);
-            Assert.True(oInBack.set_SaveProductInBackBill_New(Bill<ClsKf_ICStockBillMain>(121202, "1202", "PRDIN", 121104, "1202", true), "1202", ref sErr), sErr);
-            Assert.Equal("保存成功！BIL-121202", sErr);
-            Assert.True(oOut.set_SaveMateOutBill_New(Bill<ClsKf_MateOutBillMain>(121203, "1204", "PRDPPB", 121103, "3720"), "3720", ref sErr), sErr);
-            Assert.Equal("保存成功！BIL-121203", sErr);
-            Assert.True(oOutBack.set_SaveMateOutBackBill_New(Bill<ClsKf_ICStockBillMain>(121204, "1204", "PRDPICK", 121105, "1204", true), "1204", ref sErr), sErr);
-            Assert.Equal("保存成功！BIL-121204", sErr);
+            SaveIn(121201, oMo);
+            SaveInBack(121202, oReceipt);
+            SaveOut(121203, oPPBom);
+            SaveOutBack(121204, oPick);
             // Three cells per bill in FInterID order: receipts and issues carry FROB 1 and their
             // returns FROB -1, and each return keeps the FTranType of its forward bill (2 for
             // receipts, 24 for issues).
@@ -98,14 +145,26 @@
         }
 
         [Fact]
+        public void WiseSavesAReceiptFromAReportAndReturnsFromTheirForwardSources()
+        {
+            SaveIn(121205, oReport);
+            SaveInBack(121206, oMo);
+            SaveOutBack(121207, oPPBom);
+            // The source kind changes neither FTranType nor FROB: the returns stay red although
+            // their source is one that a forward bill is raised from.
+            Assert.Equal(new object[] { "BIL-121205", "2", "1", "BIL-121206", "2", "-1", "BIL-121207", "24", "-1" },
+                Cells("select FBillNo, FTranType, FROB from ICStockBill where FInterID between 121205 and 121207 order by FInterID"));
+            Assert.Equal(new object[] { "3", "PRDRPT", "4", "PRDRPT", "-3", "PRDMO", "-4", "PRDMO", "-3", "PRDPPB", "-4", "PRDPPB" },
+                Cells("select FQty, FSourceBillNo from ICStockBillEntry where FInterID between 121205 and 121207 order by FInterID, FEntryID"));
+        }
+
+        [Fact]
         public void CloudSavesSubmitsAndAuditsAProductReceiptAndAMaterialIssue()
         {
             Cloud(delegate
             {
-                Assert.True(oIn.set_SaveProductInBill_New(Bill<ClsKf_ProductInBillMain>(121301, "1202", "PRDRPT", 121102, "3711"), "3711", ref sErr), sErr);
-                Assert.Equal("保存成功！BIL-121301", sErr);
-                Assert.True(oOut.set_SaveMateOutBill_New(Bill<ClsKf_MateOutBillMain>(121302, "1204", "PRDPPB", 121103, "3720"), "3720", ref sErr), sErr);
-                Assert.Equal("保存成功！BIL-121302", sErr);
+                SaveIn(121301, oReport);
+                SaveOut(121302, oPPBom);
             });
             // Bills saved in Cloud mode are checked by bill number against PRD_INSTOCK and
             // PRD_PickMtrl, and no ICStockBill row may exist under their internal ids.
@@ -121,11 +180,12 @@
             {
                 // The multi-source save reports the ERP bill number through the extra ref
                 // parameter as well as in the message.
-                Assert.True(oIn.set_SaveProductInBill_MulSource_CLD(Bill<ClsKf_ProductInBillMain>(121303, "1202", "PRDMO", 121101, "3710"), ref sNo, ref sErr), sErr);
+                Assert.True(oIn.set_SaveProductInBill_MulSource_CLD(Bill<ClsKf_ProductInBillMain>(121303, "1202", oMo.No, oMo.ID, oMo.Type), ref sNo, ref sErr), sErr);
             });
             Assert.Equal("BIL-121303", sNo);
             Assert.Equal("保存成功！BIL-121303", sErr);
             Assert.True(Audited("PRD_INSTOCK", "BIL-121303"));
+            Assert.Empty(Cells("select FInterID from ICStockBill where FInterID=121303"));
         }
 
         [Fact]
@@ -134,7 +194,7 @@
             string sNo = "";
             // Outside Cloud mode the multi-source save is refused with the sync-mode message, and
             // it leaves neither an audit nor an ICStockBill row.
-            Assert.False(oIn.set_SaveProductInBill_MulSource_CLD(Bill<ClsKf_ProductInBillMain>(121401, "1202", "PRDMO", 121101, "3710"), ref sNo, ref sErr));
+            Assert.False(oIn.set_SaveProductInBill_MulSource_CLD(Bill<ClsKf_ProductInBillMain>(121401, "1202", oMo.No, oMo.ID, oMo.Type), ref sNo, ref sErr));
             Assert.Equal("同步模式设置错误，保存产品入库单失败！", sErr);
             Assert.False(Audited("PRD_INSTOCK", "BIL-121401"));
             Assert.Empty(Cells("select FInterID from ICStockBill where FInterID=121401"));
@@ -143,10 +203,10 @@
                 // Reset before each refusal so the expected message cannot be left over from an
                 // earlier call.
                 sErr = "";
-                Assert.False(oInBack.set_SaveProductInBackBill_New(Bill<ClsKf_ICStockBillMain>(121402, "1202", "PRDIN", 121104, "1202", true), "1202", ref sErr));
+                Assert.False(oInBack.set_SaveProductInBackBill_New(Bill<ClsKf_ICStockBillMain>(121402, "1202", oReceipt.No, oReceipt.ID, oReceipt.Type, true), oReceipt.Type, ref sErr));
                 Assert.Equal("保存产品退库单失败！", sErr);
                 sErr = "";
-                Assert.False(oOutBack.set_SaveMateOutBackBill_New(Bill<ClsKf_ICStockBillMain>(121403, "1204", "PRDPICK", 121105, "1204", true), "1204", ref sErr));
+                Assert.False(oOutBack.set_SaveMateOutBackBill_New(Bill<ClsKf_ICStockBillMain>(121403, "1204", oPick.No, oPick.ID, oPick.Type, true), oPick.Type, ref sErr));
                 Assert.Equal("保存生产退料单失败！", sErr);
             });
             Assert.Empty(Cells("select FInterID from ICStockBill where FInterID in (121402, 121403)"));
